When the Exchange server keeps answering that it is busy, a command never gives up: the intended limit on those retries has no effect, and cancelling during the back-off wait just starts another request. Retries of different kinds also use up one another's allowance, so a busy answer can cost a 503 or a dropped connection its own retry, or lengthen the 503 wait. Persistent busy answers should end in the usual operation error after four retries. Each kind of failure should have its own limit and delays. Cancelling during either wait should end the command as aborted.

The clause for ServerBusyException looks bounded, but it is not. It waits for BackOffMilliseconds and, if the wait runs its full length and ++retryCount is below five, it says continue. When either condition fails, nothing happens: the clause simply ends. Because it sits in the body of a while (true), reaching its end starts the next pass just as continue would. Both outcomes of the condition therefore lead to another call of the action.

With a server that stays busy, the first four answers take retryCount from 1 to 4 and continue. The fifth makes it 5, the comparison 5 < 5 is false, control falls out of the clause, and the action is called again anyway. The sixth and seventh answers go the same way, with no end. The comment there says the clause retries while fewer than five retries have been counted, so the intent is clear and the code does not carry it out.

Cancellation fares worse. If the token is cancelled during the back-off, WaitOne returns true, the negation short-circuits, and retryCount is not even increased. The clause falls through to another call of the action, and from then on every wait returns at once. Whether the command ever stops depends on the action noticing the token by itself. It probably does in many cases, but the loop should not depend on that.

The second weakness is the single retryCount. The busy clause allows a value below 5, the closed-connection branch allows at most 1, and the 503 branch allows a value below 3, yet all three increase the same variable. Two busy answers followed by a 503 bring the counter to 3, so the 503 is not retried at all. One 503 followed by a closed connection gives 2 <= 1, so the dropped connection loses its only retry.

The 503 delay is computed from the same counter, so it is skewed too. One busy answer followed by the first 503 gives a retryCount of 2 and a wait of 2000 to 2999 ms, although the comment promises 1000 to 1999 ms for the first retry. The delay is supposed to grow with repeated 503 responses, not with unrelated trouble earlier in the same command.

The smallest repair would be a throw at the end of the busy clause. That fixes the endless loop, but once the busy limit really applies, the shared counter starts to hurt there as well: two 503 retries would leave a busy server only two of its four. I would rather settle both together, because they are one question: how often, and after what delay, this loop may call the action again.

I considered three separate integers with the comparisons left inline. That works, but the present conditions already show how easily an increment buried in a compound condition is skipped or misread, and the three bounds are written in three styles. A small private RetryBudget with a limit, a TryTake method and a Used count makes each branch read the same way. The limits become constants for the number of retries: 4 for busy, 1 for a closed connection and 2 for 503. These are the values the present comparisons allow each kind when it occurs alone.

The budgets have to be locals of Execute, as retryCount is now, and not fields. A field would carry spent retries over into a second Execute on the same command object. I also don't want a combined ceiling on top: with independent limits the counted retries add up to at most seven, which is bounded and easy to reason about.

In the busy clause I ask the budget before waiting. The present code waits out the back-off even for the answer that is meant to be the last, which would only postpone the error. With the new order, four busy answers are each followed by the requested wait, and the fifth throws an OperationException at once. Its message is built from errorString, the exception text and errorParams, the same way the neighbouring clauses report their operation errors, so the user sees a familiar text.

Both waits go through one helper, WaitBeforeRetry, which throws CommandAbortedException if the token is cancelled before the time is up. For the busy clause this replaces a further call of the action. For 503 it replaces the present fall-through, where a cancelled wait ends in logging and an operation error. Someone who cancels should not be told that the operation failed, so this visible difference is wanted. Passing the triggering exception along as the cause keeps the reason for the wait available. A token that was cancelled before the wait began behaves the same, since WaitOne then returns immediately.

Some things should stay put. A third 503 still falls through to logging and an operation error, because TryTake returns false and the branch does nothing more. A second closed connection is still not retried. The 401 path remains uncounted, since each round there depends on the controller supplying credentials, and only its comment has to change because it names retryCount. The closed-connection retry has no wait, so I leave its handling of cancellation alone.

The comment at the top of the file describes the shared counter and would become false, so it has to describe the separate limits. I also want a comment on the loop saying that a clause which gives up must throw, because falling off its end starts another pass. That is exactly the trap the busy clause fell into, and nothing in the present text warns about it.

The address resolver, the category synchronizer and the free/busy resolver all construct this command with an account, an action, a token, a format and its parameters, and there is an interruptible subclass. None of that needs to change: the constructor and Execute keep their signatures, and everything new is private. Whether any caller treats an abort differently from an operation error still has to be checked, but CommandAbortedException is already thrown here for a cancelled request, so it is not a new kind of outcome.

Tests should use an action that throws a scripted sequence and counts its calls. Five busy answers should give five calls and an OperationException, and four busy answers followed by success should return normally after five calls. Busy, busy, 503, success should succeed on the fourth call, and a 503 followed by a closed connection should allow a third call. Cancelling during a busy wait and during a 503 wait should each give CommandAbortedException with no further call. The 503 delay is worth checking by range, 1000 to 1999 ms and then 2000 to 2999 ms, including when a busy answer comes first.

@@ -2,8 +2,9 @@
  * Runs an Exchange request action inside a retry loop and turns the exceptions thrown by EWS and
  * the network layer into the application's own connection, operation, authentication and abort
  * exceptions. Server back-off, a closed connection, 503 responses, accepted certificates and
- * re-acquired credentials each loop back to call the action again. A single retryCount is shared
- * by the counted paths, so retries of one kind use up the budget of another. While the action
+ * re-acquired credentials each loop back to call the action again. The first three are counted,
+ * each against a limit of its own, so retries of one kind leave the budget of the others alone.
+ * Cancelling the command while it waits before a retry ends it as aborted. While the action
  * runs, the command's cancellation token is published through an async-local field so that code
  * called from the action can read it.
  */
@@ -29,6 +30,19 @@
 {
     internal class ExchangeGenericCommand : Command
     {
+        /// <summary>
+        /// How often the action is called again after the server has reported that it is busy.
+        /// </summary>
+        private const int MaxServerBusyRetries = 4;
+        /// <summary>
+        /// How often the action is called again after the connection was closed.
+        /// </summary>
+        private const int MaxConnectionClosedRetries = 1;
+        /// <summary>
+        /// How often the action is called again after a 503 response.
+        /// </summary>
+        private const int MaxServiceUnavailableRetries = 2;
+
         protected readonly ExchangeAccount account;
         protected readonly Action<WorkerStatus, CancellationToken> action;
         protected readonly CancellationToken cancellationToken;
@@ -54,10 +68,16 @@
 
         public override void Execute(WorkerStatus status)
         {
-            int retryCount = 0;
+            // The budgets belong to this one execution, so that running the command again starts
+            // with full budgets.
+            var serverBusyRetries = new RetryBudget(MaxServerBusyRetries);
+            var connectionClosedRetries = new RetryBudget(MaxConnectionClosedRetries);
+            var serviceUnavailableRetries = new RetryBudget(MaxServiceUnavailableRetries);
             try
             {
                 currentCancellationToken.Value = CancellationToken;
+                // Each pass calls the action once. A catch clause that gives up has to throw,
+                // because falling off its end starts the next pass just as continue does.
                 while (true)
                 {
                     try
@@ -72,11 +92,14 @@
                         }
                         catch (ServerBusyException e)
                         {
-                            // Waits the back-off period the server asked for, stopping early if
-                            // the token is cancelled, and retries while fewer than five retries
-                            // have been counted.
-                            if (!CancellationToken.WaitHandle.WaitOne(e.BackOffMilliseconds) && ++retryCount < 5)
-                                continue;
+                            // The budget is asked before waiting, so that the busy answer that
+                            // exceeds it is reported at once.
+                            if (!serverBusyRetries.TryTake())
+                                throw new OperationException(account, string.Format(errorString, new object[] {e.Message}.Concat(errorParams).ToArray()), e);
+
+                            // Waits the back-off period the server asked for.
+                            WaitBeforeRetry(e.BackOffMilliseconds, e);
+                            continue;
                         }
                         catch (ServiceResponseException e)
                         {
@@ -134,9 +157,9 @@
                     }
                     catch (WebException e)
                     {
-                        // A closed connection is retried once, and only if no retry of any kind
-                        // has happened yet, since the counter is shared.
-                        if (e.Status == WebExceptionStatus.ConnectionClosed && ++retryCount <= 1)
+                        // A closed connection is retried once, no matter how many retries of
+                        // another kind have happened before.
+                        if (e.Status == WebExceptionStatus.ConnectionClosed && connectionClosedRetries.TryTake())
                             continue;
                         if (e.Status == WebExceptionStatus.RequestCanceled)
                             throw new CommandAbortedException();
@@ -158,7 +181,7 @@
                             if (statusCode.Value == HttpStatusCode.Unauthorized)
                             {
                                 // On 401, credentials are re-acquired and applied to the account
-                                // before retrying, and this path does not consume retryCount. A
+                                // before retrying, and this path draws on no retry budget. A
                                 // refusal aborts the command if it was cancelled and otherwise
                                 // raises an authentication error.
                                 if (!account.Controller.ReacquireCredentials(account.Credentials, string.Empty, CancellationToken,
@@ -173,18 +196,12 @@
                             }
                             if (statusCode.Value == HttpStatusCode.ServiceUnavailable)
                             {
-                                if (++retryCount < 3)
+                                // Once the budget is spent, the response falls through to logging
+                                // and an operation error.
+                                if (serviceUnavailableRetries.TryTake())
                                 {
-                                    // Exponential back-off with jitter: the first retry waits 1000
-                                    // to 1999 ms and the second 2000 to 2999 ms. Once retryCount
-                                    // reaches 3, the response falls through to logging and an
-                                    // operation error.
-                                    int retryInterval = (1 << (retryCount - 1)) * 1000 + new Random().Next(1000);
-
-                                    // A cancelled token ends the wait early and also skips the
-                                    // retry.
-                                    if (!CancellationToken.WaitHandle.WaitOne(retryInterval))
-                                        continue;
+                                    WaitBeforeRetry(GetServiceUnavailableDelay(serviceUnavailableRetries.Used), e);
+                                    continue;
                                 }
                             }
                         }
@@ -248,5 +265,58 @@
                 currentCancellationToken.Value = CancellationToken.None;
             }
         }
+
+        /// <summary>
+        /// Waits before the action is called again. If the token is cancelled before the time is
+        /// up, the command ends as aborted and the action is not called again.
+        /// </summary>
+        /// <param name="milliseconds">The length of the wait.</param>
+        /// <param name="cause">The failure that made the retry necessary.</param>
+        private void WaitBeforeRetry(int milliseconds, Exception cause)
+        {
+            if (CancellationToken.WaitHandle.WaitOne(milliseconds))
+                throw new CommandAbortedException(cause);
+        }
+
+        /// <summary>
+        /// Exponential back-off with jitter for 503 responses: the first retry waits 1000 to
+        /// 1999 ms and the second 2000 to 2999 ms.
+        /// </summary>
+        /// <param name="retryNumber">The number of the 503 retry, starting at 1.</param>
+        private static int GetServiceUnavailableDelay(int retryNumber)
+        {
+            return (1 << (retryNumber - 1)) * 1000 + new Random().Next(1000);
+        }
+
+        /// <summary>
+        /// Counts the retries made for one kind of failure against a fixed limit.
+        /// </summary>
+        private sealed class RetryBudget
+        {
+            private readonly int limit;
+
+            public RetryBudget(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// The number of retries taken so far.
+            /// </summary>
+            public int Used { get; private set; }
+
+            /// <summary>
+            /// Takes one retry from the budget. Returns false, and leaves the count as it is, when
+            /// the limit has been reached.
+            /// </summary>
+            public bool TryTake()
+            {
+                if (Used >= limit)
+                    return false;
+
+                Used++;
+                return true;
+            }
+        }
     }
 }
